The coin-cell replacement steps show desktop users a step titled "Laptops: disconnect the main battery first", only greyed down in tone. A desktop has no main battery to unplug. It also never gets told how to drain leftover charge or where to open the case. The step numbers are typed into each title, so any change to the sequence means renumbering every title by hand. The desktop list should carry its own third step in place of the laptop one. Numbering should follow the order of the steps so the two can never drift apart. Laptop output stays exactly as it is.

Today `Replace(bool laptop)` returns one fixed list literal of seven items built through `G`. Each title carries its own number: "1. Note your BIOS settings first" through "7. First start". The laptop flag affects only the tone of the third item. It is `Kit.Tone.Warn` for a laptop and `Kit.Tone.Neutral` otherwise. The doc comment says this plainly: "desktops still see that step". The file header agrees that the flag "changes the order or one item's tone but never the text".

That is the weakness. A desktop user reads "3. Laptops: disconnect the main battery first" and "Open the bottom cover and unplug the main battery connector". None of that applies to a tower case. The advice that does matter on a desktop sits inside that laptop text and never reaches the desktop reader: hold the power button for about 10 seconds to drain leftover charge. The desktop reader also gets no pointer to opening the side panel and finding the holder. Lowering the tone to Neutral only makes an irrelevant step look quieter. The Neutral tone for desktops was already an admission that the step does not belong there.

The second problem is structural and the doc comment owns up to it: "Reordering or inserting a step means renumbering the titles by hand." Once step 3 differs by machine type, the list is no longer a single literal. Hand-typed numbers become a standing trap. Anyone who later adds a step to one machine type and not the other has to keep two numbering schemes correct by eye.

So the wanted behaviour has two parts. Each machine type gets its own third step. The numbers come from list position, not from the title text. For a laptop the output stays identical to today: the same seven titles with the same numbers, the same glyphs, the same tones, and Warn on steps 3 and 6. For a desktop only the third item changes. It becomes a Neutral-tone step titled "Desktops: drain leftover charge and open the case". Its detail covers holding the power button with the mains cable out, then removing the side panel to find the holder. It uses the lightning glyph `\uE945` that the firmware list already uses for power options. Keeping Neutral preserves the tone desktops see at that position today. The new step is orientation, not a hazard.

For numbering, the obvious route is to build the items first and rewrite their titles afterwards. I do not know that `Kit.Item` exposes a settable title. The file only ever passes the title through the constructor and sets `Glyph`, `Value` and `PlainValue` afterwards. So I number before construction. `Replace` builds a list of a small private `Step` type. `Step` holds exactly the four values `G` takes: glyph, tone, unnumbered title and detail. A private `Numbered` method then walks that list in order. It calls `G` with `(i + 1) + ". " + title`. All construction still goes through `G`, so the header's claim that every public method builds new items through `G` stays true. `G`'s own doc comment, "Shared factory for every item above", also holds.

Another approach the file suggests is the `CellTypes` pattern. There every item is built up front, and two branches add them to the list in different orders. I would rather not copy that here. It is exactly the duplication its comment warns about ("Adding a new cell type means adding it to both branches"). Applied to seven steps, it would mean listing the six shared steps twice. Instead I start the list with steps 1 and 2, add one of the two third steps in an `if`/`else`, and then add the four shared steps. Each shared step appears once.

I considered leaving numbers in the titles and only swapping the text of step 3 through the ternary the tone already uses. That would fix the wording but leave the manual numbering. It would also need two ternaries on one call, for title and detail, plus a third for the glyph. The position-based approach costs a few lines more and removes a whole class of mistakes.

Two examples with their values. `Replace(true)` today yields titles "1. Note your BIOS settings first", "2. Shut down fully and unplug", "3. Laptops: disconnect the main battery first", "4. Avoid static", "5. Swap the cell", "6. Keep coin cells away from children" and "7. First start". Tones are Info, Info, Warn, Info, Info, Warn, Info. After the change `Numbered` produces exactly the same strings, since the stored titles are the old ones without their "n. " prefix and the positions are unchanged. `Replace(false)` today yields the same seven titles, with only step 3 in Neutral. After the change it yields seven items whose third title is "3. Desktops: drain leftover charge and open the case", in Neutral tone. Steps 1, 2 and 4 to 7 keep their titles, details, glyphs and tones.

Edge cases are few because the input is a single bool. The numbering starts at 1 and counts every entry, so the count is always seven for both values of the flag. The numbers always run from 1 to 7. `Numbered` sizes its result from `steps.Count`, which is only a capacity hint. Both calls still return a fresh list of fresh items, so a caller that mutates what it receives still cannot affect a later call. Step detail texts never refer to other steps by number, so no detail needs renumbering when positions shift.

The `MainWindow` caller passes `r.Facts.Laptop` into `Replace` and hands the list to `replaceCard.SetItems`. That signature and return type stay as they are, so the call compiles and works unchanged. What a user notices is limited to desktops: a different third step. `CellTypes`, `BiosChecks` and `Messages` keep their bodies.

Comments must follow the code. The `Replace` summary loses its remark about renumbering by hand and about desktops still seeing the laptop step. It now says the steps are numbered from their order and that the third step depends on the machine type. The file header's "never the text" is no longer true for `Replace`, so that sentence now says `CellTypes` changes only the order while `Replace` picks the third step. The `Step` type and `Numbered` get short comments of their own in the file's `///` style.

A test should pin down four things. `Replace(true)` returns titles equal, string for string, to the seven listed above, with Warn on the third and sixth items. `Replace(false)` returns seven items, and no title contains "Laptops:". For both flag values, item i's title starts with i + 1 followed by ". ". Two calls with the same flag return distinct list and item instances.

@@ -3,8 +3,10 @@
  * cell types, replacement steps, firmware settings to recheck and startup messages. Each public
  * method builds a new list of new items through G, which passes a tone, title and detail to the
  * Kit.Item constructor and attaches a glyph. A caller can therefore change what it gets back
- * without affecting later calls. Only CellTypes and Replace take the laptop flag, which changes
- * the order or one item's tone but never the text. Nothing is kept between calls.
+ * without affecting later calls. Only CellTypes and Replace take the laptop flag: in CellTypes it
+ * changes only the order, in Replace it picks the third step, which is the main-battery step on a
+ * laptop and a drain-and-open step on a desktop. Replace numbers its steps from their position in
+ * the list. Nothing is kept between calls.
  */
 using System.Collections.Generic;
 using Kit = LanmeLio.Kit;
@@ -59,27 +61,48 @@
     }
 
     /// <summary>
-    /// Seven steps whose numbers are part of the title strings. Reordering or inserting a step
-    /// means renumbering the titles by hand. The laptop flag only raises step 3 from Neutral to
-    /// Warn; desktops still see that step. Step 6 is Warn in both cases.
+    /// Seven steps in either case, numbered from their position in the list, so a step can be
+    /// inserted or moved without touching the other titles. Step 3 depends on the machine: a
+    /// laptop gets the Warn-tone main-battery step, a desktop a Neutral step to drain leftover
+    /// charge and open the case. Step 6 is Warn in both cases.
     /// </summary>
     public static List<Kit.Item> Replace(bool laptop) {
-        return new List<Kit.Item> {
-            G("\uE714", Kit.Tone.Info, "1. Note your BIOS settings first",
+        var steps = new List<Step> {
+            new Step("\uE714", Kit.Tone.Info, "Note your BIOS settings first",
               "Take photos of the setup screens you changed (boot order, SATA mode, memory profile, fan curves). If BitLocker or device encryption is on, have the recovery key ready: changed firmware settings can make Windows ask for it."),
-            G("\uE83E", Kit.Tone.Info, "2. Shut down fully and unplug",
-              "Shut down (not sleep or hibernate; hold Shift while you click Shut down for a full shutdown), switch off the power supply and unplug the mains cable. Unplug a laptop's charger too."),
-            G("\uE850", laptop ? Kit.Tone.Warn : Kit.Tone.Neutral, "3. Laptops: disconnect the main battery first",
-              "Open the bottom cover and unplug the main battery connector before you touch anything else, or slide out a removable battery. Then hold the power button for about 10 seconds to drain leftover charge."),
-            G("\uEA18", Kit.Tone.Info, "4. Avoid static",
-              "Touch bare metal on the case first or wear an antistatic wrist strap, and work on a hard surface, not carpet. Use a plastic tool: metal tweezers can short the cell or bend the holder."),
-            G("\uE72C", Kit.Tone.Info, "5. Swap the cell",
-              "Note which side faces up (usually +). Press the latch to release the old cell, put the new one in the same way and make sure it sits flat. For a wired cell, push the plug fully home and fix the cell where the old one was."),
-            G("\uE7BA", Kit.Tone.Warn, "6. Keep coin cells away from children",
-              "A swallowed coin cell can cause severe internal burns within hours. Tape over the old cell and take it to a battery recycling point."),
-            G("\uE713", Kit.Tone.Info, "7. First start",
-              "Expect a message such as \"CMOS settings wrong\" or \"Press F1\". Enter setup, set the date and time, restore your settings, save and restart.")
+            new Step("\uE83E", Kit.Tone.Info, "Shut down fully and unplug",
+              "Shut down (not sleep or hibernate; hold Shift while you click Shut down for a full shutdown), switch off the power supply and unplug the mains cable. Unplug a laptop's charger too.")
         };
+        // The only step that differs by machine type; everything before and after is shared.
+        if (laptop) {
+            steps.Add(new Step("\uE850", Kit.Tone.Warn, "Laptops: disconnect the main battery first",
+              "Open the bottom cover and unplug the main battery connector before you touch anything else, or slide out a removable battery. Then hold the power button for about 10 seconds to drain leftover charge."));
+        } else {
+            steps.Add(new Step("\uE945", Kit.Tone.Neutral, "Desktops: drain leftover charge and open the case",
+              "With the mains cable out, hold the power button for about 10 seconds to drain leftover charge. Then remove the side panel and find the round coin-cell holder on the motherboard; a graphics card may have to come out to reach it."));
+        }
+        steps.Add(new Step("\uEA18", Kit.Tone.Info, "Avoid static",
+              "Touch bare metal on the case first or wear an antistatic wrist strap, and work on a hard surface, not carpet. Use a plastic tool: metal tweezers can short the cell or bend the holder."));
+        steps.Add(new Step("\uE72C", Kit.Tone.Info, "Swap the cell",
+              "Note which side faces up (usually +). Press the latch to release the old cell, put the new one in the same way and make sure it sits flat. For a wired cell, push the plug fully home and fix the cell where the old one was."));
+        steps.Add(new Step("\uE7BA", Kit.Tone.Warn, "Keep coin cells away from children",
+              "A swallowed coin cell can cause severe internal burns within hours. Tape over the old cell and take it to a battery recycling point."));
+        steps.Add(new Step("\uE713", Kit.Tone.Info, "First start",
+              "Expect a message such as \"CMOS settings wrong\" or \"Press F1\". Enter setup, set the date and time, restore your settings, save and restart."));
+        return Numbered(steps);
+    }
+
+    /// <summary>
+    /// Turns the steps into items in list order, prefixing each title with its position
+    /// ("1. ", "2. " and so on) so the numbers always match the order the page shows.
+    /// </summary>
+    private static List<Kit.Item> Numbered(List<Step> steps) {
+        var list = new List<Kit.Item>(steps.Count);
+        for (int i = 0; i < steps.Count; i++) {
+            var step = steps[i];
+            list.Add(G(step.Glyph, step.Tone, (i + 1) + ". " + step.Title, step.Detail));
+        }
+        return list;
     }
 
     /// <summary>
@@ -131,5 +154,21 @@
     private static Kit.Item G(string glyph, Kit.Tone tone, string title, string detail) {
         return new Kit.Item(tone, title, detail) { Glyph = glyph };
     }
+
+    /// One replacement step before it is numbered: the same four values G takes, with the
+    /// title still lacking its "n. " prefix.
+    private sealed class Step {
+        public readonly string Glyph;
+        public readonly Kit.Tone Tone;
+        public readonly string Title;
+        public readonly string Detail;
+
+        public Step(string glyph, Kit.Tone tone, string title, string detail) {
+            Glyph = glyph;
+            Tone = tone;
+            Title = title;
+            Detail = detail;
+        }
+    }
 }
 }
